The node-graph example scene goes one way only: the cube rises, then spins and doubles in size, and the demo is over. Nothing ever shows a state machine moving on to a third state or putting its target back the way it was. Add a final key-driven step that undoes the rise, the turn and the growth, so the cube ends where it started and announces that it has been reset.

`Graph()` builds one state machine named "Demo" with two states. The start state "Rise" moves the cube up by `Vector3.up` over 1 s. "Spin" is linked after it with `Next(rise, spin)`, waits for a Space click and then runs two increment actions at once: it turns the cube 90° about y and multiplies its scale by 2. There is no state after "Spin". Once the graph reaches it, the cube stays lifted, turned and doubled. As an example it only covers a two-state chain, and it never shows that increment actions can be run in reverse to restore an object.

I will add a third state, "Settle", after "Spin" and build it the same way "Spin" is built. It is a `StateMachineNode` in the same fsm "Demo", its `stateName` is set through `Set`, and it is linked with `Next(spin, settle)`. Its `KeyCodeConditionNode` waits for a click on `KeyCode.R`. Its enter actions mirror those of the first two states. A `MoveIncrementActionNode` moves by `Vector3.down`. A `RotateIncrementActionNode` turns by (0, -90, 0). A `ScaleIncrementActionNode` with `OperatorType.Multiply` scales by (0.5, 0.5, 0.5), all over 1 s. A `LogInfoActionNode` then logs that the cube is reset.

I use the reciprocal scale with the same Multiply operator on purpose. I only know Multiply exists and I don't want to guess at other operator values. Multiplying by 0.5 exactly cancels the earlier factor of 2.

I also considered linking "Settle" back to "Spin" or to "Rise" so the demo loops. "Rise" is a `StartStateMachineNode`, though, and it is not clear that the graph loader accepts cycles or an edge into a start state. A straight three-state chain only uses patterns the file already relies on, so the change stays safe. A second key (R rather than Space) also keeps the two transitions clearly apart. If both used Space, one press could be read for both transitions, and the cube could spin and settle from a single press.

Here are the values. Today, after Rise and Space, the cube sits at (0, 1, 5) with a y rotation of 90° and a scale of (2, 2, 2), and it stays there. With the new state, pressing R afterwards brings it back to (0, 0, 5), 0° and (1, 1, 1), and one extra log line appears. The three moves run in parallel, just as in "Spin". Rotation and scale act on the cube's own pivot, so running them in parallel does not change the end pose.

The left-click `ObjEventNode` is untouched. `Build()` still registers the graph under "SimpleRegisterConfig", and callers of `Graph()` still get a loaded `VisualizationGraph`. They now get one with a third state. The summary comment on `Graph()` has to describe "Settle" as well. The existing test that registers `GraphScene.Graph()` should keep passing. A sharper test could check that the registered "Demo" machine now has three states, with "Settle" reachable only from "Spin".

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Start state "Rise" lifts the cube by 1 over 1 s; state "Spin" follows once it finished and Space is pressed,
-        /// turning the cube 90° about y and doubling its size; a left click on the cube logs a line.
+        /// turning the cube 90° about y and doubling its size; state "Settle" follows once that finished and R is pressed,
+        /// undoing all three changes so the cube is back where it started; a left click on the cube logs a line.
         /// </summary>
         public static VisualizationGraph Graph()
         {
@@ -37,6 +38,15 @@
             Link(spin, "enterActions", Node<RotateIncrementActionNode>(graph, node => { node.gameObjectPath = "Cube"; node.incrementAngle = new Vector3(0, 90, 0); node.time = 1f; }));
             Link(spin, "enterActions", Node<ScaleIncrementActionNode>(graph, node => { node.gameObjectPath = "Cube"; node.operatorType = OperatorType.Multiply; node.incrementScale = new Vector3(2, 2, 2); node.time = 1f; }));
 
+            StateMachineNode settle = Node<StateMachineNode>(graph, node => node.fsmName = "Demo");
+            Set(settle, "stateName", "Settle");
+            Next(spin, settle);
+            Link(settle, "Conditions", Node<KeyCodeConditionNode>(graph, node => { node.keyCode = KeyCode.R; node.pressType = PressType.Click; }));
+            Link(settle, "enterActions", Node<MoveIncrementActionNode>(graph, node => { node.gameObjectPath = "Cube"; node.increment = Vector3.down; node.time = 1f; }));
+            Link(settle, "enterActions", Node<RotateIncrementActionNode>(graph, node => { node.gameObjectPath = "Cube"; node.incrementAngle = new Vector3(0, -90, 0); node.time = 1f; }));
+            Link(settle, "enterActions", Node<ScaleIncrementActionNode>(graph, node => { node.gameObjectPath = "Cube"; node.operatorType = OperatorType.Multiply; node.incrementScale = new Vector3(0.5f, 0.5f, 0.5f); node.time = 1f; }));
+            Link(settle, "enterActions", Node<LogInfoActionNode>(graph, node => node.Message = "立方体已复位"));
+
             ObjEventNode click = Node<ObjEventNode>(graph, node => { node.gameObjectPath = "Cube"; node.objEventType = ObjEventType.OnClickedLeft; });
             Link(click, "actions", Node<LogInfoActionNode>(graph, node => node.Message = "立方体被点击"));
             graph.Load();
